The side menu control carries three separate strings through its menu-building code: the text column, the id column and the link type code. All three depend on the menu attributer. The selection switch leaves the text column as an implicit default that only the page case overrides. The recursive list builder also takes all three as separate parameters and passes them unchanged to every level. The three values should be chosen together, in one place per menu kind, and travel as one unit. The rendered HTML must stay exactly the same for every attributer.

Today DataBind lowers MenuAttributer and declares textColumn with a starting value of "ClassName". It then declares idColumn and typeCode without values and fills them in a switch. The page case sets all three. The article, pic and default cases set only idColumn and typeCode, so they rely on the earlier "ClassName" value. To see what the text column is for an article menu, you have to read the lines above the switch as well as the case. AppendLevel then receives textColumn, idColumn and typeCode as three separate string parameters. Its recursive call passes all three back unchanged, so the parameter list is longer than it needs to be.

These three strings describe one thing: the shape of a given menu kind. Nothing ever changes one of them without the others, and nothing changes them between levels. I want to make that explicit with a small private nested class. It has three readonly fields, Text, Id and TypeCode, set through its constructor. Each switch case then builds one instance and states all three values together, including "ClassName" where it applies. AppendLevel takes that one object in place of the three strings. The AppendFormat call and the recursive call read columns.Text, columns.TypeCode and columns.Id.

I considered two other options. One is to store the three values as fields on the control and make AppendLevel an instance method. That would leave stale state on the control after DataBind and hide the inputs of a static helper that is easy to follow today. The other is a static lookup table keyed by attributer. That would lose the visible default branch, and the existing comment depends on that branch: any value other than page, article or pic, including none, is a product menu. Keeping the switch and having each case construct the value keeps the fallback rule exactly as it reads now.

The nested class is never put into ViewState. Only MenuAttributer and the finished Html string live there. So there is no serialisation concern, and nothing saved across postbacks changes shape. The class is private, so nothing outside the control can depend on it. MenuAttributer, DataSource, DataBind and Render keep their signatures.

Some behaviour has to stay exactly as it is. The CSS class is still built from the lowered attributer and passed through HttpUtility.HtmlAttributeEncode at the top level. Nested lists still get a null cssClass and so a plain ul. The starting parent id is still "0" and the starting level is still 0. The cycle guard comparing level with table.Rows.Count is not touched. Since every case assigns columns before the break, the compiler's definite-assignment check still passes without a starting value.

Take PicDetail as an example, which sets MenuAttributer to "pic" and binds a table. Today that gives textColumn "ClassName", idColumn "PicClassId" and typeCode "2". Links come from Function.ClassUrl(FileName, "2") and nesting follows PicClassId. With the new lines, the pic case builds a MenuColumns of "ClassName", "PicClassId", "2", so AppendLevel reads the same columns and the output is the same string. For an empty attributer, today's default gives "ClassName", "ProductClassId", "3" and a top-level class of "sideMenu ". The new default case gives the same three values, and the CSS class expression is unchanged.

A page menu is where the implicit default currently matters. Today textColumn becomes "Title" only because the page case overwrites it. In the new version the page case passes "Title" directly, alongside "SinglePageId" and "0". The anchor text still comes from row["Title"], and children are still matched on SinglePageId against ParentId.

A test should bind the same small DataTable under each of "page", "article", "pic", an unknown value and an empty string. It should compare the rendered Html with the output the current code produces. One test should use two levels, such as rows 1 with parent 0 and 2 with parent 1, so the nested ul is covered. One should use a two-row cycle, where neither row has parent "0", to confirm it still renders nothing. An upper-case "PIC" should give the same result as "pic", because lowering happens before the switch.

@@ -39,36 +39,29 @@
             // Any value other than page, article or pic, including none, is handled as a product
             // menu.
             string attributer = MenuAttributer.ToLowerInvariant();
-            string textColumn = "ClassName";
-            string idColumn;
-            string typeCode;
+            MenuColumns columns;
             switch (attributer)
             {
                 case "page":
-                    textColumn = "Title";
-                    idColumn = "SinglePageId";
-                    typeCode = "0";
+                    columns = new MenuColumns("Title", "SinglePageId", "0");
                     break;
                 case "article":
-                    idColumn = "ArticleClassId";
-                    typeCode = "1";
+                    columns = new MenuColumns("ClassName", "ArticleClassId", "1");
                     break;
                 case "pic":
-                    idColumn = "PicClassId";
-                    typeCode = "2";
+                    columns = new MenuColumns("ClassName", "PicClassId", "2");
                     break;
                 default:
-                    idColumn = "ProductClassId";
-                    typeCode = "3";
+                    columns = new MenuColumns("ClassName", "ProductClassId", "3");
                     break;
             }
             StringBuilder html = new StringBuilder();
             if (table != null)
-                AppendLevel(html, table, textColumn, idColumn, typeCode, "0", HttpUtility.HtmlAttributeEncode("sideMenu " + attributer), 0);
+                AppendLevel(html, table, columns, "0", HttpUtility.HtmlAttributeEncode("sideMenu " + attributer), 0);
             Html = html.ToString();
         }
 
-        private static void AppendLevel(StringBuilder html, DataTable table, string textColumn, string idColumn, string typeCode, string parentId, string cssClass, int level)
+        private static void AppendLevel(StringBuilder html, DataTable table, MenuColumns columns, string parentId, string cssClass, int level)
         {
             // Nesting deeper than the row count can only come from ParentId links that form a
             // cycle, so this stops the recursion there.
@@ -87,12 +80,28 @@
                     html.Append(cssClass != null ? "<ul class=\"" + cssClass + "\">" : "<ul>");
                     open = true;
                 }
-                html.AppendFormat("<li><a href=\"{0}\">{1}</a>", Function.ClassUrl(row["FileName"].ToString(), typeCode), HttpUtility.HtmlEncode(row[textColumn].ToString()));
-                AppendLevel(html, table, textColumn, idColumn, typeCode, row[idColumn].ToString(), null, level + 1);
+                html.AppendFormat("<li><a href=\"{0}\">{1}</a>", Function.ClassUrl(row["FileName"].ToString(), columns.TypeCode), HttpUtility.HtmlEncode(row[columns.Text].ToString()));
+                AppendLevel(html, table, columns, row[columns.Id].ToString(), null, level + 1);
                 html.Append("</li>");
             }
             if (open)
                 html.Append("</ul>");
+        }
+
+        // The columns a menu reads and the type code its links carry, chosen once in DataBind and
+        // handed down unchanged through every level of AppendLevel.
+        private sealed class MenuColumns
+        {
+            public readonly string Text;
+            public readonly string Id;
+            public readonly string TypeCode;
+
+            public MenuColumns(string text, string id, string typeCode)
+            {
+                Text = text;
+                Id = id;
+                TypeCode = typeCode;
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
